On the post-fight dice page, every roll after the opening one has to be watched to the end. While the dice are turning, pressing the roll button does nothing, so working through several cards means sitting through the same long animation each time.

Let the player press the roll button again during such a roll to bring it to its result sooner, once the server has answered that roll. The same card must still be revealed, and impatient tapping must not start the next roll by accident. The opening roll should keep its present pace.

RollB treats a running animation as a reason to ignore the player. When m_rotate_tick is anything other than -1 it returns straight away, and within a draw the timer only goes back to -1 when Update has counted it down. For rolls after the first, that timer starts at 1.933 seconds, so each of those rolls costs the player almost two seconds in which the button is dead.

The wait is not needed to decide anything. The clip name comes from GetNum on the card at m_index, so the face is already known when the animation begins. The comment in OnLots also says that the reveal does not wait for the response. The remaining time is pure presentation, and that makes it safe to shorten as long as the bookkeeping at the end still happens exactly once.

The press during a roll is the natural trigger, because the button already calls RollB and RollB already has a branch for that case. I put a call to HurryRoll in that branch and keep the return after it. This needs no new button and no change to how the page is opened; other code shows it by the name FightExternPage with a null argument, and that keeps working.

The first alternative I consider is jumping straight to the end by setting the animation time to the clip length and m_rotate_tick to zero. I reject it for two reasons. The Update block only runs while m_rotate_tick is above zero, so a zero would leave the page stuck, neither idle nor finishing. Jumping the clip time also depends on the clip's wrap mode, because a pose sampled at the very end can wrap or be dropped, and the dice could then rest on a wrong face.

Speeding up avoids both problems. HurryRoll sets the speed of the AnimationState to 4 and divides m_rotate_tick by the same 4. The clip still plays through to its own end, and the timer stays positive and shrinks by the same ratio. The dice and the reveal therefore stay as closely matched as they are at normal speed, and Update finishes the roll through its usual path.

Take a later roll where the response arrives after 0.4 seconds and the player presses at 0.5 seconds. Under the present lines the press returns without effect, and the card is revealed at about 1.933 seconds. Under the new lines the remaining 1.433 seconds become about 0.358, so the reveal comes at about 0.858 seconds. A press at 0.3 seconds, before the response, still does nothing, and the player can press again later in the same roll.

Waiting for the response is deliberate. RollB compares GameInfo.UserInfo.Diamond with the cost of the next roll, and OnLots is where the cached user data is synced. If a roll could be cut short before its answer arrived, the next check would more often run against a balance that does not yet include the last payment. The full-length animation gives the server some time today, and I do not want the shortcut to take that away.

A single boolean for the pending response is not enough. On a slow connection, the answer to one roll can arrive while the following roll is already running, and a boolean would then unlock the wrong roll. I count instead: m_lots_waiting goes up when a later roll starts and down in OnLots, and HurryRoll requires it to be zero. If a request never reaches its callback, the count stays above zero and later rolls in that draw simply play at full length, as they do now.

Tapping needs a second look, because the same button both hurries a roll and buys the next one. Someone who taps quickly would hurry the dice and then land the following tap on an idle page, which spends diamonds. After a hurried reveal I therefore set m_hold_tick to 0.4 seconds, and RollB returns while it is positive. In the example above, the next roll can start at about 1.258 seconds, still well before the present 1.933. A roll that was not hurried sets no hold, so its button responds as promptly as it does today.

The hold is counted down at the top of Update, before the block that may set it. The frame that reveals the card therefore does not also consume part of the hold. A second press during a hurried roll must not divide the timer again either, so m_is_hurried makes HurryRoll return after the first accepted press.

The opening roll is excluded by checking m_roll_num. It uses a 1.13 second timer and sends no request, so the response condition would not hold it back by itself. It is also followed by the buttons animating in, outside forced guide, and I see no gain in disturbing that sequence. Its clip and timer stay as they are.

State must not leak from one draw into the next. LoadFinish already resets m_roll_num and m_rotate_tick before it plays m_begin_ani, and I reset the hold, the hurried flag and the response count there too. The hold matters most, because AniFinish probably starts the opening roll through RollB itself, and a leftover hold would swallow that call. One small gap remains: an answer from an earlier draw that arrives after the reset could be counted against a roll of the new draw. In that case a roll could be hurried slightly early, but no card or request changes.

Both Play calls go through PlayDice, which remembers the AnimationState and sets its speed back to 1 before playing. If the dice object outlives a draw, a clip that was hurried once would otherwise stay fast. Looking up a missing clip gives null, and today Play does not depend on that lookup, so PlayDice checks for null before it touches the speed, and HurryRoll does nothing without a state.

A test should pin down five cases. A press before the response leaves the timer alone, and a press after it divides the timer once, however many presses follow. The reveal after a hurried roll raises m_roll_num and m_index by exactly one. A press within 0.4 seconds of that reveal sends no Lots request, while a press after it does. The opening roll ignores presses, and a new draw starts its opening roll even when the last one ended inside the hold. It is also worth watching the dice on a device, to confirm that the faster clip still comes to rest on the right face.

@@ -4,7 +4,8 @@
  * opening animation. AniFinish then lays out one award card per entry in the fight's roll award
  * list at shuffled slots. Each RollB checks VIP level and diamonds, plays a dice clip named after
  * the next card's slot, and after the first roll sends a Lots request. When the roll timer in
- * Update expires, the card is greyed out, the counters advance and the next cost is shown.
+ * Update expires, the card is greyed out, the counters advance and the next cost is shown. After
+ * the first roll, pressing the roll button while the dice turn speeds up the rest of that roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     /// it is exactly -1.
     /// </summary>
     private float m_rotate_tick = -1;
+    /// <summary>
+    /// Factor by which the rest of a roll is sped up when the player presses the button again.
+    /// </summary>
+    private const float HURRY_SPEED = 4f;
+    /// <summary>
+    /// Seconds after a hurried reveal in which presses are ignored, so that quick tapping does not
+    /// buy the next roll.
+    /// </summary>
+    private const float HURRY_HOLD = 0.4f;
+    //加速结束后, 按钮暂时无效的剩余时间
+    private float m_hold_tick = 0;
+    //当前这次是否已经加速
+    private bool m_is_hurried = false;
+    /// <summary>
+    /// Lots requests of this draw that have not been answered yet; a roll can only be hurried when
+    /// there are none.
+    /// </summary>
+    private int m_lots_waiting = 0;
+    //当前播放的骰子动画
+    private AnimationState m_dice_state;
     //抽奖次数
     private int m_roll_num = 0;
     //骰子那边
@@ -65,6 +86,11 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Counted down before the reveal below, so the frame that sets the hold does not use it up.
+        if( m_hold_tick > 0 )
+        {
+            m_hold_tick -= Time.deltaTime;
+        }
         if( m_rotate_tick > 0 )
         {
             m_rotate_tick -= Time.deltaTime;
@@ -82,6 +108,13 @@
                 m_roll_num += 1;
                 m_index += 1;
                 m_sai_zi_logic.PlayFx();
+                // The press that hurried this roll may be one of several; give the player a moment
+                // before the button rolls again.
+                if (m_is_hurried)
+                {
+                    m_is_hurried = false;
+                    m_hold_tick = HURRY_HOLD;
+                }
                 // After the first roll, outside forced guide, the roll and quit buttons animate
                 // in, and the cost panel appears when the roll button animation ends.
                 if (m_roll_num == 1)
@@ -110,12 +143,18 @@
     }
     public void RollB()
     {
-        // Six rolls is a hard stop whatever the card count, and a running dice animation also
-        // blocks input.
+        // Six rolls is a hard stop whatever the card count. While the dice are running no new roll
+        // can start; the press can only hurry the current one.
         if( m_roll_num == 6 ) {
             return;
         }
         if( m_rotate_tick != -1 )
+        {
+            HurryRoll();
+            return;
+        }
+        // Just after a hurried reveal the press most likely still belongs to that roll.
+        if( m_hold_tick > 0 )
         {
             return;
         }
@@ -143,12 +182,13 @@
         {
             m_rotate_tick = 1.13f;
             Saizi.transform.localPosition = new Vector3(0, 0, 0);
-            Saizi.GetComponent<Animation>().Play((AwardGoList[m_index].GetComponent<FightExternUnit>().GetNum() + 1).ToString());
+            PlayDice((AwardGoList[m_index].GetComponent<FightExternUnit>().GetNum() + 1).ToString());
         }
         else
         {            
             m_rotate_tick = 1.933f;
-            Saizi.GetComponent<Animation>().Play((AwardGoList[m_index].GetComponent<FightExternUnit>().GetNum() + 1).ToString() + "r");
+            PlayDice((AwardGoList[m_index].GetComponent<FightExternUnit>().GetNum() + 1).ToString() + "r");
+            m_lots_waiting += 1;
             //这里要发协议了
             NetworkArgument param = new NetworkArgument();
             param.AddParam("$id", GameInfo.Cookie);
@@ -167,8 +207,14 @@
     {
         News Response = msg as News;
 
-        // The response only syncs cached user data; the reveal in Update does not wait for it.
+        // The response syncs cached user data and allows the roll to be hurried; the reveal in
+        // Update does not wait for it.
         GameInfo.SyncUserDataAndGetResult(Response.cache, false, false, true);
+        // The count may already have been reset by a new draw, so it never goes below zero.
+        if (m_lots_waiting > 0)
+        {
+            m_lots_waiting -= 1;
+        }
         
     }
     public void QuitB()
@@ -176,6 +222,42 @@
         // Restores the main camera hidden by FadeInFinish before returning to the lobby.
         MainCamera.GetSingle().gameObject.SetActive(true);
         FightCenter.GetSingle().Lobby(true);
+    }
+    /// <summary>
+    /// Plays a dice clip at normal speed and remembers its state so that HurryRoll can speed it up.
+    /// </summary>
+    private void PlayDice(string clip_name)
+    {
+        Animation ani = Saizi.GetComponent<Animation>();
+        m_is_hurried = false;
+        m_dice_state = ani[clip_name];
+        // The speed stays on the state, so a clip hurried earlier has to be set back.
+        if (m_dice_state != null)
+        {
+            m_dice_state.speed = 1f;
+        }
+        ani.Play(clip_name);
+    }
+    /// <summary>
+    /// Speeds up the rest of the running roll, at most once per roll. The first roll keeps its pace,
+    /// and later rolls can be hurried only after the server has answered, so that the next cost
+    /// check sees the synced diamonds.
+    /// </summary>
+    private void HurryRoll()
+    {
+        if (m_roll_num == 0 || m_is_hurried || m_lots_waiting > 0)
+        {
+            return;
+        }
+        if (m_dice_state == null)
+        {
+            return;
+        }
+        m_is_hurried = true;
+        // Clip and timer change by the same factor, so the dice still land when the card is
+        // revealed.
+        m_dice_state.speed = HURRY_SPEED;
+        m_rotate_tick /= HURRY_SPEED;
     }
     private void LoadFinish()
     {
@@ -186,6 +268,10 @@
         Saizi.transform.localPosition = new Vector3(5, 0, 0);
         m_cost_root.SetActive(false);
         m_roll_num = 0;
+        // Nothing from an earlier draw may block or hurry the rolls of this one.
+        m_hold_tick = 0;
+        m_is_hurried = false;
+        m_lots_waiting = 0;
         m_rotate_tick = -1;
         m_begin_ani.Play(AniFinish);
         // Cards kept from an earlier draw are hidden until AniFinish sets them up again.
